Accepting a challenge request can leave the request list, the accepted list and the grid disagreeing. After refuse is clicked, the row stays clickable until the refusal callback, so accept still records a challenge that has just been refused. Accepting an id that is already accepted raises an error only after a new grid row exists, and the request stays, so each click adds a stray row. Accept should do nothing once the request is refused, and an already accepted id should just have its request cleared. A failed challenger lookup must leave no partial row. Ordinary accepts and repeated refuse clicks should behave as now.

The accept handler does two kinds of work: it puts a new row into the grid, and it moves an id between two collections on Global.CurrentRole. The user sees one action, so these should succeed or fail together. At present the row is instantiated first, the collections are touched last, and nothing asks beforehand whether the final step can succeed. That ordering is the root of two of the faults, and the third comes from the handler not knowing that refuse has already been clicked.

The refuse case is the easiest to reach. BtnNo calls RefuseChallenge and removes the id from WaitForAcceptChallenge straight away, but the row is destroyed only in refuseChallengeCallback. Until that callback arrives both buttons are live. A click on accept in that window passes the power and GetChallengeTime checks as usual, because neither of them says anything about the refusal.

Take id "abc", waiting under key and value "abc", with an empty accepted list. Refuse sends the refusal and empties the waiting list. Accept then builds a row, finds no waiting value equal to "abc", leaves the challenger label at whatever the prefab holds, and stores "abc" with the value "0abc". The player now has an accepted challenge that the other side has been told is refused. With the new check the second click returns at once: no row is built and the accepted list stays empty.

The duplicate case is about Add. AcceptedChallengeList is keyed by challenge id, and Add throws when the key exists. Suppose it already holds "abc" with "0abc" and another request for "abc" is accepted. Today the row is instantiated, labelled and queued for repositioning, and then Add("abc", "1abc") throws. Remove and Destroy never run, so the request is still there to be clicked, and every further click leaves one more stray row. Afterwards the same click sees the key first, drops "abc" from the waiting list, destroys the request row and leaves "0abc" untouched.

I considered assigning through the indexer instead of calling Add, which would silence the exception. It would overwrite "0abc" with "1abc" and still put a second row in the grid for one challenge, so it trades a loud failure for a quiet one. Doing nothing at all on a duplicate is also poor, since the request would sit there with an accept button that never has any effect. Clearing it fits the state: the challenge is accepted already, so the request has nothing left to ask.

The third weakness is the challenger lookup. It runs in the middle of filling the labels, through Global.returnRole(item.Value).name. If returnRole has no role for that id, it probably gives back null, and the handler then stops with a half-filled row already instantiated. I want that lookup finished before Instantiate. An error there still surfaces exactly as an error, because hiding it would only make bad data harder to notice, but it no longer leaves anything in the grid and the request stays intact.

Moving the lookup must not alter what the label shows. The present loop lets the last matching entry win and leaves the label alone when nothing matches. I keep both rules by having the lookup report separately whether it found anything and which name it found. Using a null name as the sign of no match would be shorter, but it would blur a role whose name is null with a request that has no waiting entry, and those two are treated differently now.

For the refusal I use a flag on the row rather than testing whether the id is still in the waiting list. The label lookup compares entry values while Remove takes a key, so membership in that collection is a less certain signal than it first appears, and accept currently tolerates an id with no matching entry. A flag says precisely what matters, that refuse was clicked on this row. I set it after RefuseChallenge returns, so if that call itself throws, accept is not blocked by a refusal that was never sent.

The flag blocks accept only. It is tempting to make the row accept a single answer of any kind, but then a refusal whose reply gets lost would leave a row that cannot be answered again. Today a second click on refuse sends RefuseChallenge once more, and I leave that as it is. I also leave the early removal from the waiting list in BtnNo alone; waiting for the callback would change when the rest of the program sees the id disappear, and this problem does not require it.

Closing a request now happens in two situations, the ordinary accept and the already accepted id, so removing the id and destroying the row belong in one small private method. Destroy in Unity takes effect at the end of the frame, so a second accept click in the same frame is conceivable. It now meets the key that the first click stored and merely closes the request again, which is harmless: Remove on a missing key does nothing and the object is already marked for destruction.

The public surface does not move. Rows are built elsewhere with GlobalMethod and requestPrefab attached and targetPrefab assigned, and all of that keeps working because only private members are new. The stored value keeps its form of current count joined to the id, and Add still runs after the row is built, so anything playerPrefab does on being attached meets the same lists as before. The comments on the class and beside Add describe the old flow in places and need to follow.

Tests should pin down four clicks. An ordinary accept of "abc" on an empty accepted list gives one row, "0abc" stored and the request gone. Refuse followed by accept before the callback gives no row and no stored entry. Accepting an id that is already stored gives no new row, an unchanged value and a cleared request. An accept whose role lookup throws leaves the grid and both lists as they were. A further check that no waiting match keeps the prefab's label text would protect the lookup's quieter rule.

@@ -1,10 +1,12 @@
 /*
  * One incoming request row. Start finds the accept and refuse buttons among the child listeners by
  * name and binds them. It takes the challenge id from the accept button's parent name. Accept
- * needs power above 0 and a positive GetChallengeTime. It then adds a playerPrefab row to
+ * needs power above 0 and a positive GetChallengeTime, and does nothing once refuse was clicked.
+ * It looks up the challenger's name before it builds anything. It then adds a playerPrefab row to
  * targetGrid, moves the id from WaitForAcceptChallenge to AcceptedChallengeList and destroys this
- * row. Refuse sends RefuseChallenge and drops the id from the waiting list at once; its callback
- * destroys the row.
+ * row. An id that is already accepted gets no second row; only its request is cleared. Refuse
+ * sends RefuseChallenge and drops the id from the waiting list at once; its callback destroys the
+ * row.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private UILabel uilabel;
 	private GlobalMethod myGlobalMethod;
 	private string challengeId;
+	// True once refuse was clicked. The row stays on screen until the refusal callback, and accept
+	// must not work in between.
+	private bool refused=false;
 
 	void Start () {
 		myGlobalMethod = GetComponent<GlobalMethod>();
@@ -40,12 +45,24 @@
 	
 	}
 	private void BtnYes(GameObject mGameObject){
+		if(refused){
+			return;
+		}
 		if(Global.CurrentRole.power>0){
 			// With power above 0 but a GetChallengeTime of 0 or less, the click returns without
 			// changing anything.
 			if(System.Convert.ToInt32(Global.CurrentRole.GetChallengeTime)<=0){
 				return;
 			}
+			// AcceptedChallengeList holds each id once. A request for an id that is already there
+			// is only cleared; it gets no second row.
+			if(Global.CurrentRole.AcceptedChallengeList.ContainsKey(challengeId)){
+				closeRequest();
+				return;
+			}
+			// Looked up before the new row exists, so a failing lookup leaves no partial row.
+			string challengerName;
+			bool challengerFound=findChallenger(out challengerName);
 			Transform parent=targetGrid.transform;
 			GameObject go=Instantiate(targetPrefab,Vector3.zero,Quaternion.identity)as GameObject;
 			go.AddComponent<playerPrefab>();
@@ -69,12 +86,9 @@
 					t.text=string.Empty;
 				}
 				if(t.name=="005_label_challengename"){
-					// Searches the waiting list for the value equal to challengeId; the last match
-					// sets the label, and no match leaves it unchanged.
-					foreach (var item in Global.CurrentRole.WaitForAcceptChallenge) {
-						if(item.Value.CompareTo(challengeId)==0){
-							t.text=Global.returnRole(item.Value).name;
-						}
+					// With no challenger found the label keeps the prefab's text.
+					if(challengerFound){
+						t.text=challengerName;
 					}
 				}
 				if(t.name=="007_label_challengemeter1"){
@@ -89,21 +103,40 @@
 			}
 			targetGrid.repositionNow =true;
 			// The value stored is the current list count joined to the id, for example count 2 and
-			// id "abc" give "2abc"; Add throws on a duplicate id, so the accepted request's row goes,
-			// as a refused one does.
+			// id "abc" give "2abc". Add throws on a duplicate id; the ContainsKey check above has
+			// already turned those away.
 			Global.CurrentRole.AcceptedChallengeList.Add(challengeId,Global.CurrentRole.AcceptedChallengeList.Count+challengeId);
-			Global.CurrentRole.WaitForAcceptChallenge.Remove(challengeId);
-			Destroy(gameObject);
+			closeRequest();
 		}
 	}
 	private void BtnNo(GameObject mGameObject){
 		myGlobalMethod.RefuseChallenge(challengeId,refuseChallengeCallback);
+		// Blocks accept only; another click on refuse sends the refusal again.
+		refused=true;
 		// The id leaves the waiting list at once, before the refusal callback runs.
 		Global.CurrentRole.WaitForAcceptChallenge.Remove(challengeId);
 	}
 	private void acceptChallengeCallback(int action){
 		targetMethod.SendMessage("refreshRequestList", name);
 	}
+	// Finds the waiting entry whose value equals challengeId and gives that role's name. The last
+	// match wins; with no match the name is empty and the result is false.
+	private bool findChallenger(out string challengerName){
+		bool found=false;
+		challengerName=string.Empty;
+		foreach (var item in Global.CurrentRole.WaitForAcceptChallenge) {
+			if(item.Value.CompareTo(challengeId)==0){
+				challengerName=Global.returnRole(item.Value).name;
+				found=true;
+			}
+		}
+		return found;
+	}
+	// Ends an accepted request: drops the id from the waiting list and destroys this row.
+	private void closeRequest(){
+		Global.CurrentRole.WaitForAcceptChallenge.Remove(challengeId);
+		Destroy(gameObject);
+	}
 	private void refuseChallengeCallback(int action){
 		Destroy(gameObject);
 	}
